When a mod registers an appraisal item type under an id that already exists, such as "hand", the registry drops the existing entry and keeps only the mod's one. If that mod's entries are later removed by source, the original entry does not come back. The id is simply gone. Removing a mod that overrode the rank-0 hand type can leave rank 0 with nothing to offer.

Removing a source's entries should bring back whatever those entries had replaced. This should also hold when several sources override the same id in turn.

Register treats a second registration with the same id as a replacement. It calls RemoveAll with an id match on the list and then appends the new entry. Nothing keeps the entry that was thrown away. RemoveAll(string source) then deletes every entry whose source matches and returns how many went.

Together these two methods lose data. Suppose a mod registers id "hand" with source "foo". Before that, the list holds hand, ribwich and plasma_fuel at ranks 0, 1 and 2. After the registration it holds ribwich, plasma_fuel and foo's hand. After RemoveAll("foo") it holds only ribwich and plasma_fuel, and the call returns 1. Now GetUnlocked(0) is empty, so GetPool(0) is empty too. The fallback in GetPool only helps when something is unlocked. GetLowestRankType returns ribwich instead of hand. The store picks from GetPool and indexes into it, and a test indexes GetPool(0)[0], so an empty rank-0 pool is a real failure rather than a cosmetic one.

I want each removal to undo its own override. With the same scenario, RemoveAll("foo") should still return 1, and the list should end up as ribwich, plasma_fuel and the built-in hand. The restored entry goes at the end, the same way Register appends a fresh entry. That affects Find only when several types match one item, and list order already decides those cases.

To do this, the registry has to remember what each registration replaced. I will keep a private dictionary called displaced. It maps an entry to the entry it pushed out. The keys depend on object identity. AppraisalItemType has to be a class, because Register compares it with null. It probably does not override Equals, so the dictionary's default comparer should behave as reference equality. That is worth checking before relying on it.

Another approach is to rebuild the list from scratch: call CreateVanilla again and then replay every registration except the removed source. I am rejecting it. The registry does not record registration order or the objects each mod passed in, and replaying would also change list order for sources that were never touched. A record of what each entry replaced covers only the ids that are actually contested and leaves everything else in place.

Chains make this harder. Say mod A overrides hand, and then mod B overrides hand again. B's entry records A's entry, and A's entry still records the built-in. If B is removed, A's hand should return, and A still knows about the built-in. If A is removed while B is active, A's entry is not in the list, so nothing is restored. B's record should then skip past A and point at the built-in, so that removing B later brings back the right entry. A small helper, FindRestorable, handles both cases. It follows the records from an entry and skips every entry whose source matches the source being removed. It returns the first entry from another source, or null.

RemoveAll then runs in a fixed order. First it collects the restorable entry for each list entry from this source. Next it re-points every record whose key belongs to another source, dropping that record if nothing restorable remains. Then it deletes the records keyed by this source's entries. Last it removes the list entries, appends the restored ones and returns the removal count. The order matters because FindRestorable walks through this source's records, so those records must still exist while the other chains are repaired. Re-pointing one key does not disturb the walk for another key, since the walk stops at the first entry from another source and never reads that entry's own record.

A repeat registration from the same source needs separate handling. If mod A registers hand twice, the second entry should not treat the first as something to restore. Otherwise removing A would bring back A's own older hand. So when the previous entry shares the new entry's source, Register takes over what the previous entry had replaced, found through FindRestorable. It also deletes the previous entry's record, because nothing can restore that entry any more. When the sources differ, the previous entry becomes the record, and its own record stays so that a later restore still knows what lies beneath it. Re-registering the very same object works as well: the restorable entry is computed before the old record is removed, and then the record is written back under the same key.

Vanilla entries probably have a null source. String equality treats two nulls as equal, so an override registered with a null source replaces the built-in outright, as it does today. A call to RemoveAll(null) removes the built-ins without trying to restore them beneath themselves. Restored entries keep their original unlockRank. They were clamped on their first registration or are built-ins, so the clamp in Register does not need to run again.

The return value of RemoveAll still counts only the removed entries. ModHelper returns that number directly, and counting restored entries would make a removal look smaller than it was. The two comments that describe the old behaviour become wrong: the header's description of how Register and RemoveAll extend or trim the list, and the comment in Register that calls a repeat registration a plain replacement. Both need rewriting to mention the restore.

Tests should cover these cases. After an override of hand by one source is removed, Get("hand") returns the built-in object, GetPool(0) is non-empty, and the count is 1. With a chain of two sources, removing the later one restores the earlier one, and removing the earlier one first and then the later one restores the built-in. After two same-source registrations of one id, a single removal restores the built-in rather than the first of the two. Removing a source that overrode nothing leaves every other entry in its current order.

@@ -2,7 +2,8 @@
  * Keeps the registry of appraisal item types. Each type pairs an id with a random-item factory, a
  * type test, a correct-value function, an unlock rank and a guide item id. The list starts with
  * three built-in entries the first time it is read, and Register and RemoveAll can then extend or
- * trim it. Rank queries filter the list by unlockRank. The blocking methods combine that filter
+ * trim it. An entry that Register replaces is remembered and comes back when RemoveAll removes the
+ * source of its replacement. Rank queries filter the list by unlockRank. The blocking methods combine that filter
  * with the player's appraisalBlacklist, so the settings window and the offered pool agree on which
  * types may appear at a given rank.
  */
@@ -20,6 +21,11 @@
 	public const string PLASMA_FUEL = "plasma_fuel";
 
 	private static List<AppraisalItemType> types;
+
+	/// <summary>
+	/// Maps an entry to the entry with the same id that it replaced, so RemoveAll can restore it.
+	/// </summary>
+	private static readonly Dictionary<AppraisalItemType, AppraisalItemType> displaced = new Dictionary<AppraisalItemType, AppraisalItemType>();
 
 	/// <summary>
 	/// Built lazily on first read. Every method, Register included, goes through this property, so
@@ -92,14 +98,79 @@
 		// Clamped to 0–3 so that no type needs a rank the player cannot reach.
 		type.unlockRank = Mathf.Clamp(type.unlockRank, 0, 3);
 		// Removing any entry with the same id first turns a repeat registration into a
-		// replacement, and the new entry moves to the end of the list.
+		// replacement, and the new entry moves to the end of the list. The replaced entry is
+		// remembered so that RemoveAll can put it back when the new entry's source is removed.
+		// A repeat registration from the same source takes over what the earlier one replaced.
+		AppraisalItemType previous = Types.FirstOrDefault((AppraisalItemType t) => t.id == type.id);
 		Types.RemoveAll((AppraisalItemType t) => t.id == type.id);
 		Types.Add(type);
+		if (previous == null)
+		{
+			return;
+		}
+		AppraisalItemType restore = previous;
+		if (previous.source == type.source)
+		{
+			restore = FindRestorable(previous, type.source);
+			displaced.Remove(previous);
+		}
+		if (restore != null)
+		{
+			displaced[type] = restore;
+		}
+		else
+		{
+			displaced.Remove(type);
+		}
 	}
 
 	public static int RemoveAll(string source)
 	{
-		return Types.RemoveAll((AppraisalItemType t) => t.source == source);
+		// Each removed entry is replaced by the nearest entry it had replaced from another source.
+		List<AppraisalItemType> restored = Types.Where((AppraisalItemType t) => t.source == source)
+			.Select((AppraisalItemType t) => FindRestorable(t, source))
+			.Where((AppraisalItemType t) => t != null)
+			.ToList();
+		// Remaining entries skip past replaced entries from this source, so a later removal still
+		// restores the right one.
+		foreach (AppraisalItemType current in displaced.Keys.ToList())
+		{
+			if (current.source == source)
+			{
+				continue;
+			}
+			AppraisalItemType restore = FindRestorable(current, source);
+			if (restore == null)
+			{
+				displaced.Remove(current);
+			}
+			else
+			{
+				displaced[current] = restore;
+			}
+		}
+		foreach (AppraisalItemType key in displaced.Keys.Where((AppraisalItemType t) => t.source == source).ToList())
+		{
+			displaced.Remove(key);
+		}
+		int count = Types.RemoveAll((AppraisalItemType t) => t.source == source);
+		// Restored entries go to the end of the list, as a fresh registration would, and are not
+		// counted in the result.
+		Types.AddRange(restored);
+		return count;
+	}
+
+	private static AppraisalItemType FindRestorable(AppraisalItemType type, string source)
+	{
+		AppraisalItemType candidate;
+		displaced.TryGetValue(type, out candidate);
+		while (candidate != null && candidate.source == source)
+		{
+			AppraisalItemType next;
+			displaced.TryGetValue(candidate, out next);
+			candidate = next;
+		}
+		return candidate;
 	}
 
 	public static AppraisalItemType GetLowestRankType()
